The pack shop page repeats itself in two ways. Opening the page and refreshing after an unlock both carry the same code to rebuild the preview and redraw the grid. The coin unlock and the ad unlock each repeat the same steps to pick, unlock, select, save and refresh a random locked pack. Any later change to how a pack is previewed or unlocked has to be made twice and can easily drift. The page should keep the same behaviour, with the preview refresh and the random unlock each written only once.

There are two duplicated blocks. OnEnable destroys every child of PackPos, instantiates LoadPackSkin(data.packID) under PackPos and calls UpdataItem on every child of PackGrids. UpdateInfo runs the same three steps and then calls ChangePack on the player's YLZJ_PlayerCol. In the purchase paths, the rewarded-ad callback and BtnBuyPackClick both roll Random.Range over unLockIndex.Count, map the roll through unLockIndex, mark PackSkinList[i] true, set packID, call SaveByJson, then UpdatePackInfo and UpdateInfo. The only difference is that the coin path subtracts price from coinsCount just before saving.

For the preview, I want one private method that holds the destroy, instantiate and grid-redraw steps. OnEnable calls it in place of its inline copy and then carries on with UpdatePackInfo and the showcase toggles as before. UpdateInfo calls it and then ChangePack. UpdateInfo stays public with the same name and no parameters, because PackItemCol reaches it through transform.parent.parent.GetComponent<YLZJ_PackPanelCol>().UpdateInfo(). That caller sees no difference. OnEnable also still skips ChangePack, which matches today, where opening the page never touches the player.

For the unlock, one private method takes the cost to charge. It picks the random locked index, unlocks and selects it, subtracts the cost from coinsCount, saves, and refreshes with UpdatePackInfo followed by UpdateInfo. The ad callback passes 0, and the coin click passes price. I also considered letting the coin path subtract before calling a cost-free helper. That would move the deduction ahead of the unLockIndex lookup. If the list were ever empty, the indexer would then throw after the coins had already been taken in memory. Passing the cost in keeps the current order exactly: unlock, deduct, save. Subtracting 0 leaves the ad path's coin balance as it is today.

The coin path keeps its own guard and its own follow-up. The data.coinsCount >= price check stays around the call, and UpdataCoin on the parent YLZJ_AllSkinPanelCol and UpdateCoin on YLZJ_MainPanelCol still run after it. The ad path still refreshes neither coin text, which is correct because its balance does not change. The comment in BtnBuyPackClick says coins are deducted and saved before refreshing and that UpdatePackInfo runs first. Both are still true inside the helper, so it can stay. The worked-example comment about mapping a roll through unLockIndex moves onto the helper, since that is where the mapping now happens.

Here is a coin case. Locked packs are {0,3,4}, the roll is 2 and coinsCount is 2500. Today the coin path unlocks pack 4, sets packID to 4, leaves 500 coins, saves, and UpdatePackInfo turns the x2000 label red because 500 < 2000. Under the new code the helper receives 2000 and produces the same pack, packID, balance and label colour, in the same order.

The ad path works the same way. With the same locked list and roll it unlocks pack 4 and selects it, and coinsCount stays 2500 both before and after. UpdatePackInfo rebuilds the list to {0,3}, so both buttons stay visible, with the video button still subject to AdList[5] being ready.

Edge cases are the same as today. An empty unLockIndex still throws at the indexer, just as both inline copies do. Both buttons are hidden in that state, so it should not be reachable. The helper does not check ad readiness or coin balance, because each caller handles its own gate. Awake, the listeners, the price field and the saved data layout are untouched, so saved JSON stays compatible.

A test built on the panel, as the scene setup already does with H.Panel<YLZJ_PackPanelCol>, should check three things. After a coin unlock with 2500 coins, coinsCount is 500, exactly one more pack is true in PackSkinList, and packID points at it. After a rewarded close with isReward true, the balance is unchanged and the same unlock invariants hold. Re-enabling the panel should leave exactly one child under PackPos.

@@ -35,16 +35,7 @@
 
     private void OnEnable()
     {
-        // Old preview children are destroyed before the selected pack is spawned under PackPos.
-        foreach (Transform item in PackPos)
-        {
-            Destroy(item.gameObject);
-        }
-        Instantiate(Singleton<YLZJ_ResManager>.Instance.LoadPackSkin(data.packID), PackPos);
-        foreach (Transform item in PackGrids)
-        {
-            item.GetComponent<PackItemCol>().UpdataItem();
-        }
+        RefreshPreview();
 
         UpdatePackInfo();
 
@@ -56,6 +47,14 @@
 
     public void UpdateInfo()
     {
+        RefreshPreview();
+        MonoSingleton<YLZJ_GameCol>.Instance.player.GetComponent<YLZJ_PlayerCol>().ChangePack();
+    }
+
+    // Old preview children are destroyed before the selected pack is spawned under PackPos,
+    // then every grid item redraws its state.
+    private void RefreshPreview()
+    {
         foreach (Transform item in PackPos)
         {
             Destroy(item.gameObject);
@@ -65,8 +64,6 @@
         {
             item.GetComponent<PackItemCol>().UpdataItem();
         }
-
-        MonoSingleton<YLZJ_GameCol>.Instance.player.GetComponent<YLZJ_PlayerCol>().ChangePack();
     }
 
     private void UpdatePackInfo()
@@ -122,17 +119,7 @@
         {
             if (isReward)
             {
-                // Maps a random position in unLockIndex to a pack index; e.g. locked {0,3,4} with
-                // roll 2 unlocks pack 4, which also becomes packID.
-                int i = Random.Range(0, unLockIndex.Count);
-                i = unLockIndex[i];
-                data.PackSkinList[i] = true;
-                data.packID = i;
-
-                Singleton<YLZJ_DataManager>.Instance.SaveByJson();
-
-                UpdatePackInfo();
-                UpdateInfo();
+                UnlockRandomPack(0);
             }
         };
         LyAds.openAd(Singleton<Const>.Instance.AdList[5], openAdSuccees, onAdClose);
@@ -145,15 +132,7 @@
         // list and label colour reflect the new balance.
         if (data.coinsCount >= price)
         {
-            int i = Random.Range(0, unLockIndex.Count);
-            i = unLockIndex[i];
-            data.PackSkinList[i] = true;
-            data.packID = i;
-            data.coinsCount -= price;
-            Singleton<YLZJ_DataManager>.Instance.SaveByJson();
-
-            UpdatePackInfo();
-            UpdateInfo();
+            UnlockRandomPack(price);
 
             transform.parent.GetComponent<YLZJ_AllSkinPanelCol>().UpdataCoin();
             MonoSingleton<YLZJ_MainPanelCol>.Instance.UpdateCoin();
@@ -164,4 +143,19 @@
             LyGames.showToast("金币不足");
         }
     }
+
+    // Maps a random position in unLockIndex to a pack index; e.g. locked {0,3,4} with roll 2
+    // unlocks pack 4, which also becomes packID. The cost is deducted before saving.
+    private void UnlockRandomPack(int cost)
+    {
+        int i = Random.Range(0, unLockIndex.Count);
+        i = unLockIndex[i];
+        data.PackSkinList[i] = true;
+        data.packID = i;
+        data.coinsCount -= cost;
+        Singleton<YLZJ_DataManager>.Instance.SaveByJson();
+
+        UpdatePackInfo();
+        UpdateInfo();
+    }
 }
